Rearranging the team in the combat assignment popup loses members. Dragging a superfan from its slot onto an occupied one should make the two change places, also when the drag starts at the list entry of a superfan already in the team. Today the slot it came from is forgotten. A drag should also belong to the pointer that began it: meanwhile other pointers must not start, move or end a drag, and list taps must not assign anyone. Pressing fight or close mid-drag should end the drag and put the superfan back in its slot, so nobody silently misses the fight.

I start with what a drag out of a slot does today. OnSuperfanSlotBeginDragging unassigns the superfan at once, clears the selection and hands over only the superfan and the event data. BeginDragging keeps a single fact, mDraggedSuperfan. From then on the controller has no record of which slot the superfan came from.

That matters on release. EndDragging asks GetDropSlot for a target and, if there is one, calls AssignAndSelectSuperfan with the dragged superfan and that slot. It never looks at who is in the target. If the slot is occupied, the view probably just replaces the occupant, and it cannot send that superfan to the vacated slot because nothing tells it which slot that was.

Take superfan A in the first slot and B in the second, and drag A onto B. Under the present lines the first slot is emptied at the start, A is assigned to the second, and no call here gives B a new place. The team most likely ends as A alone, with a hole where A used to be. With the new lines B is assigned to the first slot and A to the second, so both still fight.

The fix for this is to remember the origin slot next to the dragged superfan and decide at drop time. The alternative is to leave the superfan assigned until release, but then the slot would keep showing it while its image follows the pointer, and the documented way of leaving the team, dropping away from every slot, would need an extra unassign. Keeping the early unassign and adding mDragOriginSlot disturbs less.

A drag can also begin at a list entry, and nothing in OnSuperfanBeginDragging rules out a superfan who is already in the team. For that case I look up the slot holding the superfan and use it as the origin, so the same exchange applies. Here the superfan still sits in its slot at release, so DropSuperfan empties the origin first if it is occupied. A superfan who is in no slot has a null origin, and the drop goes through the same single assign call as today.

The order inside the exchange is deliberate. Both slots are emptied before anything is assigned, so the view never sees one superfan in two places. The occupant goes in first and the dragged superfan last, because the call also selects, and the one the player was moving should end up selected. Dropping onto the origin itself, or onto an empty slot, skips the exchange entirely.

The second weakness is that several pointers share one mDraggedSuperfan. PointerEventData carries a pointerId, and with a mouse Unity uses -1 for the left button and -2 for the right. Suppose the left button is dragging A out of its slot and the right button starts a drag on B's slot. Today B is unassigned too, mDraggedSuperfan becomes B, and A is neither in a slot nor held by the controller. With the new lines the second begin returns before touching the slot, and A's drag goes on.

Moving and ending have the same hole. OnSuperfanSlotContinueDragging passes every event to PlaceDraggedSuperfan, even from a slot whose begin returned early because it was empty. EndDragging checks only that some drag is running, so a finger lifted from an empty slot can drop the superfan another finger is holding. Comparing the id with the one stored at the start closes both, in the single helper IsDragPointer.

Refusing a begin while a drag is running brings a risk of its own: if an end event never arrives, dragging could stay blocked. A pointer cannot start a second drag without having finished its first, so when the stored pointer begins again I treat the old drag as lost, cancel it and let the new one start. PrepareDragging does this, and it runs before the slot's superfan is read, so a superfan put back by the cancellation is there to be picked up.

List taps need a rule as well. The class summary says a tap fills the first free slot, and during a slot drag the origin is free. A tap from another finger could therefore take the very place the exchange or a cancellation relies on, or assign the dragged superfan a second time through its own entry. OnSuperfanReleased now does nothing while View.IsDraggingSuperfan is true. The view file hooks this handler to the list's tapped callback, so ordinary taps outside a drag still assign exactly as before.

Then there is the fight button. OnStartButtonPressed copies View.AssignedSuperfanList, and a superfan in mid-drag out of a slot has already been unassigned. With A held and B in place, the present lines send only B, and SuperfanUtil builds the player's team from that list. Calling CancelDragging first puts A back in its slot, so the list is read with both. For a drag from the list the origin either still holds the superfan or is null, and cancelling just hides the dragged image.

Close gets the same call. The team probably does not matter to a cancelled popup, but a drag left open could outlive it, and the next begin from that pointer would then cancel it and assign a superfan into whatever the slots hold by that time. Ending it on the way out is simpler than reasoning about whether the popup instance is reused. An end event that arrives afterwards finds no running drag and is ignored, provided IsDraggingSuperfan goes false once HideDraggedSuperfan is called, which the existing guard already seems to count on.

The public handlers keep their names and parameters, since the view subscribes them directly to slot and list callbacks; only the private BeginDragging takes another argument. The class summary has to mention the exchange and the single pointer, because it describes what a drop does. A drop away from every slot still assigns nothing, so a superfan taken out of its slot leaves the team as documented.

Tests should pin the exchange from a slot and from the list entry of a team member, checking both slots and that the dragged superfan is selected last. They should also cover an unassigned list superfan dropped on an occupied slot, a drop back on the origin, and a drop away from all slots. For pointers, a begin, move and end with a different pointerId must leave the first drag untouched, and a tap mid-drag must assign nobody. Finally, fight pressed while A is held must yield a team that includes A, and close pressed mid-drag must leave no drag running.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Combat assignment popup: superfans are put in the team slots by a tap on their list entry
 /// (first free slot) or by dragging them onto a slot; a superfan dragged out of its slot and
-/// dropped away from every slot leaves the team. Fight closes with Action, close with Cancel.
+/// dropped away from every slot leaves the team. A superfan of the team dropped onto an occupied
+/// slot changes places with its occupant. Only one pointer drags at a time, and a drag still running
+/// when the popup is closed is called off. Fight closes with Action, close with Cancel.
 /// </summary>
 [RequireComponent(typeof(SuperfanCombatAssignmentPopupView))]
 public class SuperfanCombatAssignmentPopupController : BasePopupController
@@ -20,6 +22,16 @@
     /// </summary>
     private Superfan mDraggedSuperfan;
 
+    /// <summary>
+    /// The team slot the dragged superfan comes from, null if it was not in the team.
+    /// </summary>
+    private SuperfanSlot mDragOriginSlot;
+
+    /// <summary>
+    /// The pointer that began the drag, the only one that moves and ends it.
+    /// </summary>
+    private int mDragPointerId;
+
     private List<Superfan> mAssignedSuperfanList = new List<Superfan>();
 
     public SuperfanCombatAssignmentPopupData Data
@@ -43,17 +55,26 @@
 
     public void OnSuperfanReleased(Superfan aSuperfan)
     {
+        // A tap during a drag could fill the slot the dragged superfan comes from.
+        if (View.IsDraggingSuperfan)
+        {
+            return;
+        }
         View.AssignAndSelectSuperfan(aSuperfan);
     }
 
     public void OnSuperfanBeginDragging(Superfan aSuperfan, PointerEventData aEventData)
     {
-        BeginDragging(aSuperfan, aEventData);
+        if (!PrepareDragging(aEventData))
+        {
+            return;
+        }
+        BeginDragging(aSuperfan, GetSlotOf(aSuperfan), aEventData);
     }
 
     public void OnSuperfanContinueDragging(Superfan aSuperfan, PointerEventData aEventData)
     {
-        View.PlaceDraggedSuperfan(aEventData);
+        ContinueDragging(aEventData);
     }
 
     public void OnSuperfanEndDragging(Superfan aSuperfan, PointerEventData aEventData)
@@ -79,6 +100,10 @@
     /// </summary>
     public void OnSuperfanSlotBeginDragging(SuperfanSlot aSlot, PointerEventData aEventData)
     {
+        if (!PrepareDragging(aEventData))
+        {
+            return;
+        }
         Superfan lSuperfan = View.GetAssignedSuperfan(aSlot);
         if (lSuperfan == null)
         {
@@ -86,12 +111,12 @@
         }
         View.UnassignSuperfan(aSlot);
         View.UnselectSuperfan();
-        BeginDragging(lSuperfan, aEventData);
+        BeginDragging(lSuperfan, aSlot, aEventData);
     }
 
     public void OnSuperfanSlotContinueDragging(SuperfanSlot aSlot, PointerEventData aEventData)
     {
-        View.PlaceDraggedSuperfan(aEventData);
+        ContinueDragging(aEventData);
     }
 
     public void OnSuperfanSlotEndDragging(SuperfanSlot aSlot, PointerEventData aEventData)
@@ -110,11 +135,14 @@
 
     public void OnCloseButtonPressed()
     {
+        CancelDragging();
         ClosePopup(EPopupResponse.Cancel);
     }
 
     public void OnStartButtonPressed()
     {
+        // A superfan held out of its slot still belongs to the team.
+        CancelDragging();
         mAssignedSuperfanList = View.AssignedSuperfanList;
         ClosePopup(EPopupResponse.Action);
     }
@@ -130,9 +158,37 @@
         View.SuperfanInfoPanel.Show(aSuperfan, lRank);
     }
 
-    private void BeginDragging(Superfan aSuperfan, PointerEventData aEventData)
+    private bool IsDragPointer(PointerEventData aEventData)
+    {
+        return View.IsDraggingSuperfan && aEventData.pointerId == mDragPointerId;
+    }
+
+    /// <summary>
+    /// Returns false while another pointer is dragging. If the same pointer begins again, the end of
+    /// its former drag was lost, so that drag is called off first.
+    /// </summary>
+    private bool PrepareDragging(PointerEventData aEventData)
+    {
+        if (IsDragPointer(aEventData))
+        {
+            CancelDragging();
+        }
+        return !View.IsDraggingSuperfan;
+    }
+
+    private void ContinueDragging(PointerEventData aEventData)
+    {
+        if (IsDragPointer(aEventData))
+        {
+            View.PlaceDraggedSuperfan(aEventData);
+        }
+    }
+
+    private void BeginDragging(Superfan aSuperfan, SuperfanSlot aOriginSlot, PointerEventData aEventData)
     {
         mDraggedSuperfan = aSuperfan;
+        mDragOriginSlot = aOriginSlot;
+        mDragPointerId = aEventData.pointerId;
         View.ShowDraggedSuperfan(aSuperfan, aEventData);
     }
 
@@ -142,21 +198,80 @@
     /// </summary>
     private void EndDragging(PointerEventData aEventData)
     {
+        if (!IsDragPointer(aEventData))
+        {
+            return;
+        }
+
+        Superfan lSuperfan = mDraggedSuperfan;
+        SuperfanSlot lOriginSlot = mDragOriginSlot;
+        ClearDragging();
+
+        SuperfanSlot lTargetSlot = GetDropSlot(aEventData.position);
+        if (lTargetSlot != null)
+        {
+            DropSuperfan(lSuperfan, lOriginSlot, lTargetSlot);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running drag without a drop; a superfan taken out of its slot goes back there.
+    /// </summary>
+    private void CancelDragging()
+    {
         if (!View.IsDraggingSuperfan)
         {
             return;
         }
 
         Superfan lSuperfan = mDraggedSuperfan;
+        SuperfanSlot lOriginSlot = mDragOriginSlot;
+        ClearDragging();
+
+        if (lOriginSlot != null && View.GetAssignedSuperfan(lOriginSlot) == null)
+        {
+            View.AssignAndSelectSuperfan(lSuperfan, lOriginSlot);
+        }
+    }
+
+    private void ClearDragging()
+    {
         mDraggedSuperfan = null;
+        mDragOriginSlot = null;
         View.HideDraggedSuperfan();
         View.HoverOutSuperfanSlot();
-
-        SuperfanSlot lTargetSlot = GetDropSlot(aEventData.position);
-        if (lTargetSlot != null)
-        {
-            View.AssignAndSelectSuperfan(lSuperfan, lTargetSlot);
-        }
+    }
+
+    /// <summary>
+    /// Puts the superfan in the target slot. If it comes from another slot, the occupant of the
+    /// target slot goes there in exchange. The dropped superfan is assigned last to stay selected.
+    /// </summary>
+    private void DropSuperfan(Superfan aSuperfan, SuperfanSlot aOriginSlot, SuperfanSlot aTargetSlot)
+    {
+        Superfan lOccupant = View.GetAssignedSuperfan(aTargetSlot);
+        if (lOccupant != null && aOriginSlot != null && aOriginSlot != aTargetSlot)
+        {
+            // Dragged from the list, the superfan has not left its slot yet.
+            if (View.GetAssignedSuperfan(aOriginSlot) != null)
+            {
+                View.UnassignSuperfan(aOriginSlot);
+            }
+            View.UnassignSuperfan(aTargetSlot);
+            View.AssignAndSelectSuperfan(lOccupant, aOriginSlot);
+        }
+        View.AssignAndSelectSuperfan(aSuperfan, aTargetSlot);
+    }
+
+    private SuperfanSlot GetSlotOf(Superfan aSuperfan)
+    {
+        foreach (SuperfanSlot lSlot in View.SuperfanSlotList)
+        {
+            if (View.GetAssignedSuperfan(lSlot) == aSuperfan)
+            {
+                return lSlot;
+            }
+        }
+        return null;
     }
 
     private SuperfanSlot GetDropSlot(Vector2 aScreenPosition)
